The three foreign-key columns on AccountingTransaction, UserID, FromCostCenterID and ToCostCenterID, each carry their own copy of the same rule: ignore an equal value, refuse a different one once the matching reference is loaded or assigned, otherwise store it between the two change notifications. Nothing keeps the copies in step, and a correction made to one can easily miss the others. The rule should be stated and explained in one place that all three columns share. Callers must see no difference: same exception, same notifications in the same order, same property names.

The setters for UserID, FromCostCenterID and ToCostCenterID are the same block written three times. Each compares the stored Guid with the incoming one, throws ForeignKeyReferenceAlreadyHasValueException if the matching EntityRef reports HasLoadedOrAssignedValue, and otherwise calls SendPropertyChanging, writes the field and calls SendPropertyChanged with its own name. Only three things vary: the key field, the reference that guards it, and the name literal. The comments already admit the repetition, since the one in FromCostCenterID says it is the same guard as UserID and the one in ToCostCenterID refers back to FromCostCenterID.

The order of the steps carries meaning, which is why I don't want three copies. The guard sits inside the inequality test, so writing back the current key is harmless even when the reference is set. The guard also comes before SendPropertyChanging, so a refused key announces nothing. If someone reorders one copy, that column starts to behave differently from its two neighbours, and nothing in the code points it out.

I put the rule in a private method, SetReferenceKey, which takes the key field by ref, the new value, a bool saying whether the reference already has a value, and the property name. Passing by ref matters: PropertyChanging has to be raised while the field still holds the old key, and the write has to land in the real field afterwards. With ref, the assignment inside the method is the assignment to _UserID, _FromCostCenterID or _ToCostCenterID itself, at the same point in the sequence as today.

I considered making the method generic and handing it the EntityRef, because User and CostCenter are different types. The rule needs only one bit from the reference, though, so a bool keeps the signature plain and avoids copying the struct. A helper holding just the guard is another option, but it would leave the comparison and the notification order in triplicate, and that order is the part worth protecting. I also leave the plain columns out of this: they have no reference to guard, and folding them in would mean an argument that is meaningless for them.

One small difference is that HasLoadedOrAssignedValue is now read on every call, where before it was read only when the keys differ. It is a plain state query on EntityRef that loads nothing, so the outcome is unaffected. The exception is now thrown one frame deeper, which shows up in a stack trace but not in its type or in when it is raised.

Take a transaction whose _UserID is Guid.Empty and whose User was never loaded or assigned, and set UserID to some key K. The present lines find a difference, pass the guard, raise PropertyChanging, store K and raise PropertyChanged with "UserID". With the shared method the comparison is Guid.Empty against K, the bool is false, and the same three steps run in the same order. Now suppose the User reference is assigned and _UserID holds K. Setting K again does nothing in either form. Setting another key L throws ForeignKeyReferenceAlreadyHasValueException in both, with the field still K and no event raised.

Callers need no attention, because the property signatures and mapping attributes stay as they are and the method is private. CostCenter and User link themselves by assigning FromCostCenter, ToCostCenter and User on the entity, which goes through the reference properties and not these key setters. The explanation of why a raw key is refused moves to the method, so the comments that point from one setter to the next are no longer needed.

A test should run the same cases against each of the three columns: an equal value raises no events, a new value with no reference set raises one changing and one changed event with the right name, and a new value with the reference set throws and leaves the key alone. It should also read the key inside a PropertyChanging handler and expect the old value. Checking each column separately matters here, since the likeliest slip is pairing a key with the wrong reference or the wrong name, for instance guarding ToCostCenterID with _FromCostCenter.

@@ -168,21 +168,7 @@
             }
             set
             {
-                if ((this._UserID != value))
-                {
-                    // Once the User reference is loaded or assigned, a different raw key would
-                    // disagree with the referenced User, so the setter throws
-                    // ForeignKeyReferenceAlreadyHasValueException. Change the User property
-                    // instead. Assigning the unchanged value still passes, because the guard sits
-                    // inside the inequality check.
-                    if (this._User.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._UserID = value;
-                    this.SendPropertyChanged("UserID");
-                }
+                this.SetReferenceKey(ref this._UserID, value, this._User.HasLoadedOrAssignedValue, "UserID");
             }
         }
         
@@ -213,18 +199,7 @@
             }
             set
             {
-                if ((this._FromCostCenterID != value))
-                {
-                    // Same guard as UserID: once FromCostCenter is loaded or assigned, only the
-                    // reference property may change this key.
-                    if (this._FromCostCenter.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._FromCostCenterID = value;
-                    this.SendPropertyChanged("FromCostCenterID");
-                }
+                this.SetReferenceKey(ref this._FromCostCenterID, value, this._FromCostCenter.HasLoadedOrAssignedValue, "FromCostCenterID");
             }
         }
         
@@ -237,17 +212,7 @@
             }
             set
             {
-                if ((this._ToCostCenterID != value))
-                {
-                    // Guarded like FromCostCenterID, but against the ToCostCenter reference.
-                    if (this._ToCostCenter.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._ToCostCenterID = value;
-                    this.SendPropertyChanged("ToCostCenterID");
-                }
+                this.SetReferenceKey(ref this._ToCostCenterID, value, this._ToCostCenter.HasLoadedOrAssignedValue, "ToCostCenterID");
             }
         }
         
@@ -552,6 +517,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
+        /// Shared setter body of the foreign-key columns. Once the matching reference is loaded or
+        /// assigned, a different raw key would disagree with it, so the reference property must be
+        /// changed instead. Assigning the unchanged key still passes.
+        /// </summary>
+        private void SetReferenceKey(ref System.Guid key, System.Guid value, bool referenceHasValue, String propertyName)
+        {
+            if ((key != value))
+            {
+                if (referenceHasValue)
+                {
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                }
+                this.SendPropertyChanging();
+                key = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+        
+        /// <summary>
         /// Virtual so a subclass can add behavior; the null check skips raising when nothing has
         /// subscribed.
         /// </summary>
